The feed view model picks the language for the feed request with a long if/else chain. It calls SessionHelper.SelectedLanguage.Contains once per language and writes feed.Language = ... in four branches, and "English" appears both as a match and as the fallback. Supporting another feed language means adding one more branch in the middle of the fetch code. The mapping should be short, read as one list of the supported languages plus a single default, and sit apart from the network call. Every session language must still map to exactly the same value it does today.

Today GetFeeds does several jobs in one try block. It sets IsBusy, creates a FeedRequest, copies SessionHelper.AccessToken into it, and then works out the language. That part is an if/else-if chain. It checks SessionHelper.SelectedLanguage.Contains("English"), then "Chinese", then "Bahasa", and each branch assigns the matched word to feed.Language. A final else assigns "English". Only after all that does it post the request and deserialize the reply. The language logic is most of the method, yet it has nothing to do with fetching. It is a pure mapping from one string to another.

The chain repeats itself in three ways. The session property is read and searched three times over. The assignment to feed.Language is written four times. The literal "English" appears twice with two different meanings, once as a match and once as a fallback. Adding a fourth language means copying a branch and putting it in the right place before the else, and the chain's shape hides whether order matters. Order does matter, because the first Contains that succeeds wins.

I want the supported names held once, in an ordered array, with the default as its own named constant. A small static method walks the array and returns the first name the session language contains, or the default if none match. A second method builds the FeedRequest with an object initializer, so GetFeeds shrinks to setting IsBusy, posting BuildFeedRequest(), and handling the reply. The fetch then reads as a fetch, and the mapping can be read, and probably tested, on its own.

I considered a dictionary from key to value, but every value equals its key, so a dictionary would only repeat each name. I also considered a LINQ FirstOrDefault over the array with selectedLanguage.Contains as the predicate. I chose not to use it for a subtle reason. Binding the method group to a null instance fails while the delegate is being created, and that can change the exception type and message from what the user sees today. A plain foreach calling selectedLanguage.Contains(language) fails in exactly the way the current code fails.

The null case is the edge that needs the most care. Right now, if SessionHelper.SelectedLanguage is null, the first Contains call throws a NullReferenceException. The catch shows ex.Message in an alert on the main thread, and the finally clears IsBusy. In the new shape, BuildFeedRequest is called as an argument expression inside the same try. ResolveFeedLanguage runs there and throws the same NullReferenceException on its first loop iteration. The catch and finally behave as before. The old comment about the null language throwing moves with the logic to where it still holds, and I add a short remark at the call site so a reader of GetFeeds knows the request build can throw.

Order of side effects also stays the same. In the object initializer, Access_Token is assigned before the Language expression is evaluated, just as the old code read AccessToken first and then ran the chain. IsBusy is still set to true before any of this. The request object still reaches HttpRequestHelper<FeedRequest>.POSTreq with ServiceTypes.feeds unchanged. The server sees the same two fields with the same values, so nothing it depends on changes.

Matching order is kept exactly by listing the array as "English", "Chinese", "Bahasa". That is the order of the old chain, and the loop returns on the first hit. Take a made-up session value such as "English / Chinese". The old chain hits the first branch and sends "English". The new loop tests "English" first and returns it. A value like "Chinese (Simplified)" fails the English test in both versions and gives "Chinese".

A few more examples. "Bahasa Melayu" gives "Bahasa" in both versions. "Japanese" contains none of the three names, so the old else sends "English" and the new loop falls through to DefaultFeedLanguage, which is "English". Matching stays case-sensitive in both, because I keep string.Contains with the same overload, so "english" still falls to the default and is not matched as English. That is an odd result, but it is today's behaviour, and a refactor should not change it.

Nothing outside GetFeeds changes. The constructor still fires the load on Task.Run and discards the task. ListFeeds, its public backing listFeeds, the success check on response.Success, and both commands keep their names and code. The view code and DashboardViewModel create FeedViewModel with the parameterless constructor and keep getting the same object. The new members are private, with ResolveFeedLanguage static, so nothing new becomes part of the class's public surface.

I group the array and the default under their own region next to the properties region, which fits the file's existing use of #region. Each gets a comment saying its role. The array comment says that order decides the winner, since that is the one fact a future maintainer adding a language must not miss. Both methods get the same XML summary style that GetFeeds already uses.

For tests, the mapping is the part worth pinning down. One case per supported name should check that a value containing it returns that exact name. A value containing two names should check that the earlier one in the list wins. An unmatched value and a lowercase "english" should both get "English". A null language should throw rather than quietly default, because the current user-visible behaviour is an alert with the exception message. Because the method is private, such tests probably have to go through GetFeeds with a stubbed session, or the method may later be opened up to the test assembly. That choice is left for later.

The result is that GetFeeds drops the whole chain and keeps only the call, while the mapping lives in one short loop over one list. Adding a language becomes a one-word change to the array, placed by priority. The wire values, the exception path and the IsBusy bracketing stay exactly as they are.

@@ -44,6 +44,17 @@
         
         #endregion FeedViewModelProperties
 
+        #region FeedLanguages
+
+        // Languages the feed service accepts, in the order they are matched against the
+        // session language. The first one contained in the session language wins.
+        static readonly string[] SupportedFeedLanguages = { "English", "Chinese", "Bahasa" };
+
+        // Sent when the session language contains none of the supported names.
+        const string DefaultFeedLanguage = "English";
+
+        #endregion FeedLanguages
+
         // Default Constructor
         public FeedViewModel()
         {
@@ -62,27 +73,9 @@
             {
                 IsBusy = true;
 
-                FeedRequest feed = new FeedRequest();
-                feed.Access_Token = SessionHelper.AccessToken;
-                // A substring check maps the stored language to one of three names. For example,
-                // any value containing "Chinese" sends "Chinese", and anything unmatched sends
-                // "English". A null language throws, and the catch below reports it.
-                if (SessionHelper.SelectedLanguage.Contains("English"))
-                {
-                    feed.Language = "English";
-                }else if (SessionHelper.SelectedLanguage.Contains("Chinese"))
-                {
-                    feed.Language = "Chinese";
-                }else if (SessionHelper.SelectedLanguage.Contains("Bahasa"))
-                {
-                    feed.Language = "Bahasa";
-                }
-                else
-                {
-                    feed.Language = "English";
-                }
-                // Feed Request
-                var result = await HttpRequestHelper<FeedRequest>.POSTreq(ServiceTypes.feeds, feed);
+                // Feed Request. Building it throws for a null session language, and the catch
+                // below reports it.
+                var result = await HttpRequestHelper<FeedRequest>.POSTreq(ServiceTypes.feeds, BuildFeedRequest());
                 FeedResponse response = JsonConvert.DeserializeObject<FeedResponse>(result.ToString());
                 // A non-success reply leaves ListFeeds unchanged and shows no alert.
                 if (response.Success == 1)
@@ -98,6 +91,36 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Build the feed request for the current session
+        /// </summary>
+        /// <returns></returns>
+        FeedRequest BuildFeedRequest()
+        {
+            return new FeedRequest
+            {
+                Access_Token = SessionHelper.AccessToken,
+                Language = ResolveFeedLanguage(SessionHelper.SelectedLanguage)
+            };
+        }
+
+        /// <summary>
+        /// Map the session language to a language name the feed service accepts
+        /// </summary>
+        /// <returns></returns>
+        static string ResolveFeedLanguage(string selectedLanguage)
+        {
+            // A substring check maps the stored language to one of the supported names. For
+            // example, any value containing "Chinese" gives "Chinese", and anything unmatched
+            // gives "English". A null language throws on the first check.
+            foreach (string language in SupportedFeedLanguages)
+            {
+                if (selectedLanguage.Contains(language))
+                    return language;
+            }
+            return DefaultFeedLanguage;
         }
         /// <summary>
         /// OnStoriesSelected event
